The record of which messages have already been handled reaches disk only when monitoring is told to stop. If the process dies or is killed before that, every message handled since it started is forgotten, and messages still in the folder are probably fed to the filters again on the next run. Please keep the saved history current while monitoring runs, including after a pass that fails partway. Let the host limit how often it is written, or keep today's save-on-stop behaviour. An interrupted write must not damage the history already on disk. The file's format stays as it is.

The header comment describes the lifecycle plainly: the monitoring method runs until another thread sets StopMonitoring, and only then saves the handled ids to PPE_FLDHST.DAT. Until that moment the ids exist only in ProcessedItems, in memory. The line that records a message adds its hash code to that table and does nothing else, so the file on disk falls further behind with every new message.

That matters because this kind of agent probably runs for days. A crash, a power cut or a killed process loses everything since the start. Even an orderly stop has a limit: the host sets StopMonitoring and then checks StoppedMonitoring for a bounded number of attempts, so a slow pass could outlast its patience. On the next start, messages that were not deleted would probably look new and go through the filters a second time, and counting the same message twice is a poor thing to do to a Bayesian filter.

The natural moment to save is the end of a pass, just before the wait for the next poll. Saving after each message would be tighter, but the save method writes the whole table every time, so a folder with many new messages would cause as many full rewrites. Appending single ids would avoid that, but it needs a second way of writing the same file. One full save per pass is a fair middle ground, and what a crash can still lose is limited to the pass in progress.

Most passes probably find nothing new, so I want a flag, ItemsChanged, set where an id is added and cleared once a save succeeds. A deleted message is still not recorded, so it does not set the flag either. Clearing on success means the save method has to report its outcome. Today it returns nothing and only logs an exception, so I make it return a bool. A call that ignores the result still compiles and behaves as before.

For hosts with a large history or a slow disk I add a public SaveInterval, the shortest time between two saves during monitoring. Zero is the default and saves after every pass that added ids. A negative value leaves only the save at the end, which is today's behaviour. I considered hard-coding a period, but the right one depends on the poll interval and the size of the history, which the host knows better.

Take a file with 3 ids, so 12 bytes, and a pass that handles 2 new messages without deleting them. Today the file stays at 12 bytes until monitoring stops, and a crash before then loses both ids. With the default interval the file is 20 bytes before the wait begins. Now take an interval of ten minutes with the last save four minutes old: the pass leaves the file alone, ItemsChanged stays true, and the first pass to end after the ten minutes are up writes the ids, even if that pass found nothing itself. LastSave starts at DateTime.MinValue, so the first save is always due.

Failed passes need the same treatment. The catch block logs, closes the table and lets the outer loop go round again at once, so it never reaches the point before the wait. If one agent's folder failed on every pass, ids handled for the agents before it would not be written until monitoring stopped. I therefore make the same check in the catch block, ahead of the close, so that a close which itself throws does not cost the ids. The flag keeps this cheap: a loop that keeps failing without handling anything new writes nothing once the ids are safe.

Saving more often raises a risk that was small before. The present method opens the target with FileMode.Create, which empties the old file before the new ids go in, so a crash in between leaves a short history or none. I write to a temporary file beside it and then swap it in with File.Replace, or File.Move when there is no earlier file. The ids are still 4 bytes each in the same layout. I also put the stream in a using block, because a failed write would otherwise leave the temporary file open and could block the next attempt.

Time needs a little care too. I measure with DateTime.UtcNow so daylight saving changes do not matter, and if the clock is set back and the elapsed time comes out negative, I treat the save as due instead of waiting for the clock to catch up.

Tests should pin down that a pass with new ids updates the file before any stop request, that a pass with none leaves it untouched, and that a pass throwing after one handled message still saves that id. They should also cover a positive interval that postpones a save without losing it, a negative one that writes nothing until the stop, and a failed save that leaves the old file readable and is tried again later.

@@ -1,8 +1,9 @@
 /*
  * Polls the mail folder of each agent in PP4_AGENTS and feeds new messages to sender, recipient
  * and Bayesian filters, optionally deleting them. MonitorFolderAgents runs on its own thread until
- * another thread sets StopMonitoring. It then saves the handled ids to PPE_FLDHST.DAT and sets
- * StoppedMonitoring. ProcessedItems holds the handled ids, which the load and save methods read
+ * another thread sets StopMonitoring. It saves the handled ids to PPE_FLDHST.DAT after passes that
+ * added some, as often as SaveInterval allows, and once more before it sets StoppedMonitoring.
+ * ProcessedItems holds the handled ids, which the load and save methods read
  * and write as a flat run of 4-byte integers.
  */
 using System;
@@ -42,6 +43,19 @@
 		/// True when monitoring has stopped.
 		/// </summary>
 		public bool StoppedMonitoring;
+
+		/// <summary>
+		/// Shortest time between two saves of the handled ids while monitoring runs. Zero saves
+		/// after every pass that added ids; a negative value saves only when monitoring stops.
+		/// Set it before monitoring starts.
+		/// </summary>
+		public TimeSpan SaveInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// True when ProcessedItems holds ids that no save during monitoring has written yet.
+		/// </summary>
+		private bool ItemsChanged;
+		private DateTime LastSave = DateTime.MinValue;
 
 
 		/// <summary>
@@ -147,7 +161,11 @@
 								}
 								// A deleted message is not recorded, while one that could not be
 								// read is recorded, so it is not read again.
-								if (!delete) ProcessedItems.Add(uid.ToLower().GetHashCode(), null);
+								if (!delete)
+								{
+									ProcessedItems.Add(uid.ToLower().GetHashCode(), null);
+									ItemsChanged = true;
+								}
 							}
 							// Checking the flag at each loop level ends a pass between messages
 							// once a stop is requested.
@@ -161,6 +179,8 @@
 					table_agents = null;
 
 					if (StopMonitoring) break;
+
+					SaveProcessedItemsIfDue();
 
 					/* Sleep until it is time to poll again */
 					DateTime start = DateTime.Now;
@@ -178,6 +198,8 @@
 				{
 					// After an error the outer loop repeats at once, without the poll delay.
 					LogUtils.LogToFile(ex);
+					// Ids handled before the error are kept even if every pass fails.
+					SaveProcessedItemsIfDue();
 					if (table_agents != null) table_agents.close();
 				}
 			}
@@ -236,22 +258,50 @@
 		/// </summary>
 		/// <param name="Filename"></param>
 		/// <param name="list"></param>
-		private void SaveProcessedItemsList(String Filename, Hashtable list)
+		/// <returns>True when the list was saved.</returns>
+		private bool SaveProcessedItemsList(String Filename, Hashtable list)
 		{
 			try
 			{
-				// FileMode.Create overwrites the earlier file, so the saved set replaces it rather
-				// than adding to it.
-				FileStream fs = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None);
-				foreach (DictionaryEntry e in list)
+				// The list goes to a temporary file first, so a crash halfway through a save leaves
+				// the earlier file whole.
+				String TempFilename = Filename + ".TMP";
+				using (FileStream fs = new FileStream(TempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
 				{
-					fs.Write(BitConverter.GetBytes((int)e.Key), 0, 4);
+					foreach (DictionaryEntry e in list)
+					{
+						fs.Write(BitConverter.GetBytes((int)e.Key), 0, 4);
+					}
 				}
-				fs.Close();
+				// The saved set replaces the earlier file rather than adding to it.
+				if (File.Exists(Filename)) File.Replace(TempFilename, Filename, null);
+				else File.Move(TempFilename, Filename);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogUtils.LogToFile(ex);
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Saves the processed item list if it has new ids and SaveInterval has passed.
+		/// </summary>
+		private void SaveProcessedItemsIfDue()
+		{
+			if (!ItemsChanged || SaveInterval < TimeSpan.Zero) return;
+
+			// A negative elapsed time means the clock was set back; the save is then due.
+			TimeSpan elapsed = DateTime.UtcNow - LastSave;
+			if (elapsed >= TimeSpan.Zero && elapsed < SaveInterval) return;
+
+			// After a failed save the flag stays set, so a later pass tries again.
+			if (SaveProcessedItemsList(MiscUtils.CreatePathFilename(DataPath, "PPE_FLDHST.DAT"), ProcessedItems))
+			{
+				ItemsChanged = false;
+				LastSave = DateTime.UtcNow;
 			}
 		}
 	}
